The task pane keeps one panel per kind of node and loads it again for every selection, but the panel test stops once each panel has shown its first node. A panel that kept the previous node's rows, or added the same rows twice, would still pass. Extend the coverage: showing another feature in the already loaded object panel must leave only that feature's values, and returning to the first must bring its values back. Selecting the project, piece, template, control view and summary table nodes again must show the same content as before. Existing checks stay.

The feature part of the test selects the plane, checks that the object panel's property grid has the zone path in column 2, and checks that its dimensions are exactly Flatness. Then it moves on to the control view and its own panel. The object panel is therefore only ever judged when it is fresh. In the pane a user clicks from one feature to the next, and the same panel instance has to replace what it shows. That replacement is the riskier half of the panel's work, and nothing in these lines exercises it.

A concrete case shows the gap. Suppose the panel appended dimensions instead of replacing them. Selecting the plane gives Flatness, which matches the present expectation, so the test is satisfied. Selecting the circle next would give Flatness, Diameter, X. With a second feature in the test, the expectation is exactly Diameter, X, so the leftover Flatness makes it fail. Going back to the plane must then give Flatness alone, which also catches a panel that accumulates only on the way back.

For the second feature I want the circle, because the control view's list of Flatness, Diameter, X already suggests which dimensions belong to it, and because two dimensions against one make a leftover easy to spot. The present code takes only the first measurement object and throws the rest of the list away. I keep the list, still take the plane as its first element, and pick the circle by the name Circle 1. A name is better than a second position here: if the order of the objects ever changes, a position would quietly select something else, while Single fails at once. That the object carries exactly this name, and has no further dimensions of its own, is probably so but still has to be checked when the test runs.

The dimensions are only one of the two grids in the object panel. The property grid is checked with Contains, and Contains is blind to duplicates and leftovers by nature. Writing out every expected property of the plane would tie the test to details it has no interest in. Comparing the grid with itself is enough: I record all rows after the first load of the plane, require that the circle's rows differ, and require that the recorded rows return with the plane. The middle check matters, since a grid that never refreshed at all would otherwise pass the last one.

That comparison needs the whole row, not one column. A small helper beside the existing ones turns each grid row into a single string of its cell values. Strings also give a readable difference when the comparison fails, and they avoid comparing cell objects by reference, which could differ between two loads that look identical. A cell without a value simply contributes an empty piece, so no special handling is needed.

The other weakness is the same node selected twice. At the end of the test, after the snapshot's image has been checked, the project, piece, template and table panels still hold what their single load put there, so I can record their rows at that point, select the same node again and demand equal rows. If the project grid held five rows and a reload added them again, it would hold ten and fail; today that second load never happens. Each round also confirms that the manager hands back the same control.

Equality between two loads has one trap: two empty grids are equal. I therefore require the recorded rows to be non-empty before the second selection. The control view gets its own pair of checks, because its dimensions already have a known order, and stating Flatness, Diameter, X again is stronger than comparing with an earlier reading.

I keep all this inside the existing test instead of starting a separate one. The point is a panel that has already been used, and by then the test has connected, built the tabs and loaded every panel; a new test would repeat that setup merely to reach the same state. The reloads come before the disconnect, so the connection is still there for them, and every assertion now in place stays as it is.

@@ -104,6 +104,15 @@
             return dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
         }
 
+        private static List<string> RowTexts(Control panel, string grid)
+        {
+            // All cells of a row in one string, so that two loads of a panel can be compared
+            // whole and a difference is readable.
+            var dg = (DataGridView)panel.Controls.Find(grid, true).Single();
+            return dg.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+        }
+
         private static List<string> DimensionControls(Control panel)
         {
             var dg = (DataGridView)panel.Controls.Find("dgDimensions", true).Single();
@@ -129,7 +138,10 @@
                     string ws = data.WorkspaceId, p = data.ProjectId;
                     var piece = (Piece)await ds.GetActivePiece(ws, p);
                     PieceTemplate template = (await ds.GetPieceTemplates(ws, p)).Single();
-                    MeasurementObject plane = (await ds.GetMeasurementObjects(ws, p, piece.Id)).First();
+                    var objects = await ds.GetMeasurementObjects(ws, p, piece.Id);
+                    MeasurementObject plane = objects.First();
+                    // A second feature, to follow the plane in the same panel.
+                    MeasurementObject circle = objects.Single(o => o.Name == "Circle 1");
                     ControlView view = (await ds.GetControlViews(ws, p, piece.Id)).Single();
                     List<ReportItem> items = await ds.GetReportItems(ws, p, piece.Id);
 
@@ -202,6 +214,15 @@
                     // The feature panel lists only the plane's own dimension, while the view panel
                     // below lists the view's three dimensions in order.
                     Assert.Equal(new[] { "Flatness" }, DimensionControls(objectPanel));
+                    // The circle replaces the plane in the same panel, and the plane comes back as
+                    // it was: neither leaves rows behind for the other.
+                    List<string> planeRows = RowTexts(objectPanel, "dgObjectProperties");
+                    Assert.Same(objectPanel, await select(TreeNodeObj.TreeNodeType.Feature, circle.Id, circle.Name));
+                    Assert.Equal(new[] { "Diameter", "X" }, DimensionControls(objectPanel));
+                    Assert.NotEqual(planeRows, RowTexts(objectPanel, "dgObjectProperties"));
+                    Assert.Same(objectPanel, await select(TreeNodeObj.TreeNodeType.Feature, plane.Id, plane.Name));
+                    Assert.Equal(new[] { "Flatness" }, DimensionControls(objectPanel));
+                    Assert.Equal(planeRows, RowTexts(objectPanel, "dgObjectProperties"));
 
                     Assert.Same(viewPanel, await select(TreeNodeObj.TreeNodeType.ControlView, view.Id, view.Name));
                     Assert.Equal(new[] { "Flatness", "Diameter", "X" }, DimensionControls(viewPanel));
@@ -218,6 +239,22 @@
                     // The snapshot's image must already be in the picture box once
                     // LoadDisplayAsync has completed.
                     Assert.Equal(48, snapshotPanel.Controls.Find("pictureBox1", true).Cast<PictureBox>().Single().Image.Height);
+
+                    // A node selected again loads its panel again: the rows must be those of the
+                    // first load, not added to them. NotEmpty keeps two empty grids from passing.
+                    Func<Control, string, TreeNodeObj.TreeNodeType, string, string, Task> reselect = async (panel, grid, type, id, name) =>
+                    {
+                        List<string> before = RowTexts(panel, grid);
+                        Assert.NotEmpty(before);
+                        Assert.Same(panel, await select(type, id, name));
+                        Assert.Equal(before, RowTexts(panel, grid));
+                    };
+                    await reselect(projectPanel, "dgProjectProperties", TreeNodeObj.TreeNodeType.Project, p, "Housing");
+                    await reselect(piecePanel, "dgPieceProperties", TreeNodeObj.TreeNodeType.Piece, piece.Id, piece.PieceName);
+                    await reselect(templatePanel, "dgPieceTemplateProperties", TreeNodeObj.TreeNodeType.PieceTemplate, template.Id, template.Name);
+                    await reselect(tablePanel, "dgReportTable", TreeNodeObj.TreeNodeType.ReportItemTable, items[1].Id, "Summary Table");
+                    Assert.Same(viewPanel, await select(TreeNodeObj.TreeNodeType.ControlView, view.Id, view.Name));
+                    Assert.Equal(new[] { "Flatness", "Diameter", "X" }, DimensionControls(viewPanel));
 
                     // Disconnects before the window closes, so the connection does not outlive the
                     // test.
